Dragging across the cannon strip in the VIP panel can pick the wrong cannon. If the player presses while the strip is still sliding, that press is not noted, so the drag is measured from an older point once the slide ends and may go the opposite way. A drag that stays held also keeps stepping after each slide, so one long swipe runs past several levels. A swipe should follow the direction from where that press began, even if it began mid-slide, and should move the strip by one cannon at most. Arrow buttons should behave as they do now.

The drag handling depends on a single remembered value, rememberX. OnDrag compares the current pointer x with it: 10 or more pixels to the right calls MoveGun(0), and 10 or more to the left calls MoveGun(1). That comparison is only as good as the remembered point, and there are two situations in which the point no longer describes the gesture in progress.

The first is a press that lands during a slide. OnPress stores the pointer position only when isMove is false, so a quick second swipe begins without its starting point being stored. OnDrag ignores movement while isMove is set, which is reasonable, but once the slide ends it accepts movement again and measures it from whatever an earlier press left behind. Say the first press is at x = 300 and a drag to 312 starts a slide. The player lets go and presses again at 500 before it finishes, then drags left to 485 as it ends. The present code computes 485 - 300 = 185, which passes the rightward test and calls MoveGun(0), although the player is swiping left. With the press stored, the offset is 485 - 500 = -15 and MoveGun(1) is called.

The second situation is a drag that never lets go. Nothing in OnDrag notes that the gesture has already had its effect, and the existing comment says as much: a drag still held past 10 pixels when a move ends triggers another. With a press at 300 and the pointer resting near 340, the first step happens as soon as the offset reaches 10. After the slide, a twitch to 341 gives 41 and steps again. Even pulling back to 320 still reads as rightward. With at most one step per press, the twitch does nothing and the strip stays on the cannon the player swiped to.

For the press, I drop the isMove condition and test state instead. Storing a coordinate does not change the selection, so there is no need to hold it back during a slide; OnDrag still refuses to act until isMove clears. The state argument matters because the handler probably also runs on release, and a release should not begin a new gesture. The same place clears the flag that says the current press has been used, which keeps the point and the flag in step.

An obvious alternative is to move rememberX to the current pointer position whenever a slide ends. That would cure the stale point, but a long held drag would still step again after every further 10 pixels, and the starting point would no longer be where the player pressed. Raising the 10 pixel threshold would only make both faults rarer. A boolean tied to the press states the rule directly and leaves the distance alone.

The ends of the strip need some care. MoveGun should do nothing when there is no further cannon in that direction, and such an attempt should not use up the press. So after the two comparisons I set the flag from isMove, which is true only if a slide has really begun. A player on the first cannon who drags right and then, without letting go, crosses to 10 pixels left of the press point still gets the next one. An offset such as 6 likewise leaves the flag false, so small movements cost nothing.

OnClick also writes rememberX when the drag area is clicked. With every press stored, that write is redundant: it records the end of a gesture, and the next press replaces it before a drag can use it. I take it out so that the point has one writer. The arrow branches beside it keep their calls to MoveGun, so repeated arrow clicks are unaffected by the new flag.

A test should pin down the mid-slide press with the 300, 500 and 485 values above, expecting the next cannon. It should also cover a held drag that moves on after its slide without a second step, a fresh press that allows a step again, and a drag against the end of the strip that can still be turned the other way. Offsets of exactly 10 and -10 should continue to count.

@@ -6,8 +6,9 @@
  * m_iAfterTotalInfull can override it. From that total it derives curVipLv, centres the strip on
  * that level and calls MoveFinish to apply the selection look. Arrow clicks or a drag call
  * MoveGun, which tweens all cannons and sets isMove until the Invoke'd MoveFinish runs; input that
- * changes selection is ignored while isMove is set. Closing or charging resets both static
- * overrides to -1.
+ * changes selection is ignored while isMove is set. A drag steps the strip at most once per press
+ * and is measured from where that press began, even when it began during a slide. Closing or
+ * charging resets both static overrides to -1.
  */
 using System;
 using Happy_BuYu.GlobalVO;
@@ -279,27 +280,33 @@
             // When the pointer has moved 10 or more pixels right of the press point, the previous
             // gun is selected; 10 or more left selects the next one.
             CPrint.printString("UI_Vip OnDrag" + go.name);
-            if (go == this.lab_boxCollider.gameObject && !this.isMove)
-            {
-                // rememberX is set only on press or click, so a drag still held past 10 pixels
-                // when a move ends triggers another move.
-                if (Input.mousePosition.x - this.rememberX >= 10f)
+            if (go == this.lab_boxCollider.gameObject && !this.isMove && !this.isDragUsed)
+            {
+                float offsetX = Input.mousePosition.x - this.rememberX;
+                if (offsetX >= 10f)
                 {
                     this.MoveGun(0);
                 }
-                else if (Input.mousePosition.x - this.rememberX <= -10f)
+                else if (offsetX <= -10f)
                 {
                     this.MoveGun(1);
                 }
+                // isMove is set only if MoveGun really started a slide, so a drag against the
+                // end of the strip does not use up the press and can still be turned around.
+                this.isDragUsed = this.isMove;
             }
         }
 
         protected override void OnPress(GameObject go, bool state)
         {
             CPrint.printString("UI_Vip OnPress" + go.name);
-            if (go == this.lab_boxCollider.gameObject && !this.isMove)
+            // The press point is stored even while the strip is sliding; otherwise a drag begun
+            // then would be measured from an older press once the slide ends. A release (state
+            // false) starts no new drag.
+            if (go == this.lab_boxCollider.gameObject && state)
             {
                 this.rememberX = Input.mousePosition.x;
+                this.isDragUsed = false;
             }
         }
 
@@ -335,10 +342,6 @@
                 UI_Vip.m_iBeforeTotalInfull = -1;
                 UI_Vip.m_iAfterTotalInfull = -1;
                 UIManager.DestroyUI("132");
-            }
-            else if (go == this.lab_boxCollider.gameObject)
-            {
-                this.rememberX = Input.mousePosition.x;
             }
             else if (go == this.by_gz_btn_xp_L.gameObject)
             {
@@ -478,7 +481,16 @@
 
         public UILabel lab_boxCollider;
 
+        /// <summary>
+        /// Pointer x at the start of the current press on the drag area; OnDrag measures from it.
+        /// </summary>
         private float rememberX;
+
+        /// <summary>
+        /// True once the current press has moved the strip, so holding the drag does not step
+        /// again; the next press clears it.
+        /// </summary>
+        private bool isDragUsed;
 
         /// <summary>
         /// All per-cannon arrays are sized 7 and indexed by slot, matching the 0 to 6 bounds used
